The vehicle tests check each axle through only one of its wheels. Drive torque is checked on both rear wheels and the left front, but never on the right front. Steering is checked on both front wheels and the right rear, but never on the left rear. Braking is checked only on the rear pair. A controller that drives the right front wheel, steers the left rear, or brakes the front wheels therefore passes every test. The tests should hold all four wheels to the drive, steering and braking layout the summaries describe, wherever wheel values are read.

The summaries in these tests describe a fixed wheel layout. The rear wheels get the torque, "1000 × Vertical less the drag". The front wheels steer. Braking acts on "the rear wheels". The assertions only pin that layout down partly, and unevenly.

In InputDrivesAndSteersWheels the first block checks that wheel_RR has 1000, that wheel_LR equals wheel_RR, and that wheel_LF has 0. Nothing checks wheel_RF's motorTorque. The steering block has the mirror gap. It checks that wheel_LF and wheel_RF share a steerAngle and that wheel_RR stays at 0, but wheel_LR's steerAngle is never read. In BrakesAndBrakeLights the local Braking function compares wheel_RR's brakeTorque with brakeForce and wheel_LR with wheel_RR, but never looks at either front wheel.

Take the first throttle step. With Vertical 1 at rest, the present lines pass for RR 1000, LR 1000, LF 0 and any value on RF. If the controller drove all four wheels by mistake, RF would read 1000 and nothing would fail. In the same way, a wiring slip that steers wheel_LR along with the front pair, or applies brakeForce on the front, passes today.

The cause is that each block writes its own pairwise checks by hand and picks a different subset of wheels. Each block looks symmetric on its own, but none of them covers all four wheels. The checks also appear only at the first moment of each phase. Later states go unchecked: the car at speed, the car turning, reversing, coasting backward.

I want one statement of the layout that every phase can use. A private helper, AssertWheelPairs, fits the file's style. It sits beside Kmh and Ahead and makes these checks:

- wheel_LR's motorTorque equals wheel_RR's.
- Both front motorTorques are exactly 0.
- wheel_RF's steerAngle equals wheel_LF's.
- Both rear steerAngles are exactly 0.

It only compares wheels against each other and against zero. So it holds whatever the current throttle, drag or speed-dependent steering is. That lets it follow any state without knowing the expected magnitude.

The other choice the code suggests is to keep writing the missing pairs inline in each block. That would mean about six assertions repeated in nine places, and the subsets would drift apart again. With a helper, a new phase added later gets the full check from a single call.

The magnitude checks stay where they are. The helper only replaces lines that it fully covers:

- In the first block, the LR-equals-RR and LF-is-zero lines become one call. The explicit 1000 on wheel_RR stays.
- In the steering block, the LF-equals-RF and RR-is-zero lines become one call. The Lerp expectation on wheel_LF stays.

Nothing is loosened. Every check that existed is still made, either directly or inside the helper, and the helper adds RF torque and LR steer.

The helper then runs at each later point where the car is in a new regime:

- After three seconds of throttle, next to the drag check. Here RR and LR should both read about 1000 minus 0.2 × km/h², and both front torques 0.
- After a second of full right steer, and again right after Horizontal -1. The front pair then sits together between 1 and 32 degrees, and later between -32 and -1 degrees, and the rear pair stays at 0.
- After the fifteen-second run toward the terminal speed near 70 km/h, where rear torque is in 0 to 30.

In ReversingStaysSlow the helper runs twice:

- At the steady backward speed of 18 to 22 km/h. There the rear torque is negative and must still match on both sides, with none at the front.
- After Vertical 0, where the drag alone gives a positive rear torque that must also be shared evenly.

These are the two states the summary singles out as "the drag works against the travel". A left/right mismatch there would turn the car while it reverses, and the existing checks would not notice.

For braking, the Braking local function gains exact checks that wheel_LF and wheel_RF have a brakeTorque of 0, plus a call to the helper. Braking is called in every phase of that test:

- at rest, where the brakes are on;
- with throttle, where they are off;
- coasting, where they are off;
- with Jump held, where they are on;
- at rest after Jump is released, where they are on again.

So each of these states now also confirms the drive and steer layout, and that only the rear axle brakes. The front brakeTorque expectation of 0 comes straight from the summary, "brakes the rear wheels", which names the rear axle alone. A controller that also braked the front would contradict that text, and the test should say so.

One edge case needs thought: whether exact equality is right for wheel pairs. The existing checks already compare wheel_LR with wheel_RR exactly and wheel_RF with wheel_LF exactly, so the controller probably writes the same value to both wheels of an axle. Comparing against exactly 0 for the undriven and unsteered wheels is also how the current lines treat wheel_LF torque and wheel_RR steer. I keep exact comparisons so the new checks are as strict as the ones they extend.

Other points I considered:

- During the braking phases motorTorque may be 0 or drag-driven. Either way the helper's pairwise form holds, because it never fixes a value for the rear torque.
- At the end of the steering test Horizontal is 0 again. The helper only needs the front angles to agree, which they should whether they have settled at 0 or not.
- SoundAndGaugesFollowSpeedAndThrottle, KeyCCyclesCamerasAndSpeedometer and ChaseCameraFollowsMotion do not read wheel values. I leave them alone rather than scatter calls where no test is about the wheels.

After this, the throttle example reads differently. With Vertical 1 at rest, a controller giving RF 1000 now fails on the helper's RF-is-zero check. A controller steering wheel_LR at 20 degrees fails on the rear-steer check the first time Horizontal 1 is applied. A controller braking the front wheels fails inside Braking at the very first call, while standing.

Nothing outside the test class changes. The helper is private, it only reads public wheel fields already used in this file, and no test's inputs or timings move.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Both rear wheels get the same torque and the front ones none; both front wheels steer alike
+    /// and the rear ones not at all.
+    /// </summary>
+    private void AssertWheelPairs()
+    {
+        Assert.Equal(car.wheel_RR.motorTorque, car.wheel_LR.motorTorque);
+        Assert.Equal(0f, car.wheel_LF.motorTorque);
+        Assert.Equal(0f, car.wheel_RF.motorTorque);
+        Assert.Equal(car.wheel_LF.steerAngle, car.wheel_RF.steerAngle);
+        Assert.Equal(0f, car.wheel_LR.steerAngle);
+        Assert.Equal(0f, car.wheel_RR.steerAngle);
+    }
+
+    /// <summary>
     /// Rear torque = 1000 × Vertical less the drag, 0.2 × km/h², so the car speeds up toward
     /// about 70 km/h; the front wheels steer less with speed and turn the car.
     /// </summary>
@@ -39,31 +53,33 @@
     {
         Input("axis Vertical 1");
         Assert.Equal(1000f, car.wheel_RR.motorTorque);
-        Assert.Equal(car.wheel_RR.motorTorque, car.wheel_LR.motorTorque);
-        Assert.Equal(0f, car.wheel_LF.motorTorque);
+        AssertWheelPairs();
         Input("wait 3");
         float kmh = Kmh();
         Assert.InRange(kmh, 40f, 60f);
         Assert.Equal(0.2f * kmh * kmh, car.drag, 0.02f * car.drag);
         Assert.Equal(1000f - car.drag, car.wheel_LR.motorTorque, 2);
+        AssertWheelPairs();
         Assert.Equal(new Vector3(0f, 0f, car.transform.position.z), car.transform.position);
 
         Input("axis Horizontal 1");
         Assert.Equal(Mathf.Lerp(32f, 1f, Field<float>(car, "_speedValue") / 3.6f / 45f), car.wheel_LF.steerAngle, 3);
-        Assert.Equal(car.wheel_LF.steerAngle, car.wheel_RF.steerAngle);
-        Assert.Equal(0f, car.wheel_RR.steerAngle);
+        AssertWheelPairs();
         Input("wait 1");
         Assert.InRange(Kmh(), kmh, 70.8f);
         Assert.InRange(car.wheel_LF.steerAngle, 1f, 32f - 31f * kmh / 162f);
+        AssertWheelPairs();
         Assert.InRange(car.transform.eulerAngles.y, 30f, 180f);
         Assert.True(car.transform.position.x > 0f);
         Input("axis Horizontal -1");
         Assert.InRange(car.wheel_LF.steerAngle, -32f, -1f);
+        AssertWheelPairs();
 
         Input("axis Horizontal 0");
         Input("wait 15");
         Assert.InRange(Kmh(), 69.5f, 70.8f);
         Assert.InRange(car.wheel_RR.motorTorque, 0f, 30f);
+        AssertWheelPairs();
     }
 
     /// <summary>
@@ -79,6 +95,7 @@
         Input("wait 10");
         Assert.True(Ahead() < 0f);
         Assert.InRange(Kmh(), 18f, 22f);
+        AssertWheelPairs();
         Input("wait 5");
         Assert.InRange(Kmh(), 18f, 22f);
 
@@ -88,6 +105,7 @@
         Assert.True(Ahead() < 0f);
         Assert.InRange(Kmh(), 1f, kmh);
         Assert.True(car.wheel_RR.motorTorque > 0f);
+        AssertWheelPairs();
     }
 
     /// <summary>
@@ -102,6 +120,9 @@
             Engine.RunFrames(2);
             Assert.Equal(on ? car.brakeForce : 0f, car.wheel_RR.brakeTorque);
             Assert.Equal(car.wheel_RR.brakeTorque, car.wheel_LR.brakeTorque);
+            Assert.Equal(0f, car.wheel_LF.brakeTorque);
+            Assert.Equal(0f, car.wheel_RF.brakeTorque);
+            AssertWheelPairs();
             foreach (GameObject light in car.brakeLights)
             {
                 Assert.Equal(new Color(1f, 0f, 0f, on ? 1f : 0.5f), light.GetComponent<Renderer>().material.GetColor("_TintColor"));
